The reader made from a sequence cannot be handed to DataTable.Load or to other standard ADO.NET code that asks a reader about itself. Asking for its schema table, closed state, next result set, depth, affected record count or a column's type name throws a not-implemented error. Please make all of these answer truthfully for a flat, single-result, read-only source. Nullable value properties should be described by their underlying type and marked as allowing nulls, since a DataColumn cannot hold a nullable type. What the reader reports as a column's field type should stay as it is.

The reader can walk its rows and hand out values, but it refuses most questions about itself. Depth, GetSchemaTable, IsClosed, NextResult, RecordsAffected and GetDataTypeName all throw ExceptionFactory.NotImplementedError(). That is fine for a consumer that only calls Read and fetches values by ordinal. It is not fine for code written against IDataReader in general, which is entitled to ask these things before, during and after reading.

DataTable.Load is the clearest case. It asks for the schema table to build its columns, calls NextResult once the rows run out, and consults IsClosed to decide whether to close the reader. With the present lines it fails on IsClosed, which it checks before the schema request, so no row is loaded at all. Implementing only GetSchemaTable would just leave the failure at IsClosed, so these members have to be answered together.

Most of the answers follow from what the class is. It wraps one enumerator, so there is one result set and NextResult returns false. Rows are not nested, so Depth is 0. Nothing is inserted, updated or deleted by reading a sequence, and the IDataReader convention for that is a RecordsAffected of -1. Returning 0 would suggest a statement that ran and touched no rows, which is a different statement.

IsClosed needs a little state, because the enumerator offers no way to ask whether it has been disposed. I add a boolean field that starts false and that Close sets. Dispose already goes through Close, so both routes are covered by one assignment. I set the flag before disposing the enumerator: if the source's own cleanup throws, the reader is still finished and should say so.

Nothing starts checking that flag. Read still just calls MoveNext, and a second Close still disposes the enumerator again, as it does now. That matters a little because DataTable.Load closes the reader itself, and a caller with a using block then disposes it once more. Enumerators are expected to tolerate repeated disposal, and calling Close and then Dispose already relies on that today.

The schema table is where the real design sits. The property list fixes the column order, so I build one row per property, in that order, with the ordinal equal to the index. The column names come from SchemaTableColumn in System.Data.Common, which needs one more using directive. Spelling the names as string literals would work too, but a typo there would quietly make a consumer fall back to a default instead of failing to compile.

The type column needs care. GetFieldType returns PropertyType, so an int? property reports Nullable<int>, and DataColumn rejects nullable types with a NotSupportedException. A schema that repeated that type would fail as soon as a table tried to create the column. I therefore unwrap it with Nullable.GetUnderlyingType and carry the nullability in AllowDBNull, which is the place ADO.NET consumers look for it.

I considered unwrapping inside GetFieldType itself, which would make the two answers agree everywhere. That changes a result existing callers already receive, and the request asks for it to stay. The cost is a visible difference between GetFieldType and the schema's DataType for nullable properties, so I say so in a comment on GetFieldType. Code that builds columns from GetFieldType without asking for a schema still has to unwrap the type itself.

Take an item type with an int Id, an int? Score and a string Name, reflected in that order. Today GetSchemaTable throws for it. Afterwards it returns three rows: Id with ordinal 0, type Int32 and AllowDBNull false; Score with ordinal 1, type Int32 and AllowDBNull true; Name with ordinal 2, type String and AllowDBNull true. GetFieldType(1) still gives Nullable<int>.

For the same type, GetDataTypeName(1) throws at present and will give "Int32", while GetDataTypeName(2) will give "String". There is no database type name to report, so the short .NET name is the honest substitute. I take it from the same unwrapped type as the schema, because the Name of the raw nullable type is "Nullable`1", which tells a reader of the name nothing about the data in the column.

The remaining schema values are modest on purpose. ColumnSize is -1, the same value a DataColumn uses for no maximum length, because a string property declares none. IsUnique, IsKey and IsLong are false: reflection over properties gives no ground for claiming a key. I leave out a read-only column altogether, since a loaded table could take it over and refuse changes to its rows, which is not a decision for this reader to make.

Each call to GetSchemaTable builds a fresh table instead of keeping one. The framework may add a working column to the table while it sorts the rows, and a caller may filter or alter it, so a shared instance could carry one consumer's changes into the next. The table holds only one small row per property and is normally requested once per load, so there is little to gain by keeping it. A type with no properties gives a table with columns and no rows.

As for the rest of the program, the ToDataReader extension constructs this reader straight from a sequence and returns the concrete type. Its signature and the constructor are untouched, so it compiles and behaves as before. The only difference a caller can meet is that six members now answer where they used to throw. Code that depends on that throw is improbable, though I would still search for a catch around these calls.

Tests should load a short list with the Id, Score and Name shape into a DataTable, including one item whose Score and Name are null. They should check the row count, that the Score column has type int, and that the nulls arrive as DBNull, which I expect from the table's handling of null values but want confirmed. Separate checks should pin IsClosed as false before and true after both Close and Dispose, NextResult as false, Depth as 0, RecordsAffected as -1, and GetFieldType as still nullable for Score.

@@ -3,11 +3,13 @@
  * found by reflection is one column. The constructor captures the sequence's enumerator and the
  * property list once. Read moves the enumerator, and every value getter reads a property of the
  * current item through reflection. A column ordinal is the property's index in that list, and the
- * name map turns a property name back into that index.
+ * name map turns a property name back into that index. The schema table describes the same columns
+ * in the same order, and the sequence is the reader's only result set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 
 namespace App.Extensions {
@@ -19,6 +21,11 @@
         /// </summary>
         private List<PropertyInfo> properties = new List<PropertyInfo>();
         private Dictionary<string, int> ordinals = new Dictionary<string, int>();
+        /// <summary>
+        /// Set by Close and reported by IsClosed, because an enumerator cannot say whether it has
+        /// been disposed.
+        /// </summary>
+        private bool closed = false;
         public EnumerableDataReader(IEnumerable<T> items) {
             enumerator = items.GetEnumerator();
             properties.AddRange(typeof(T).GetProperties((BindingFlags)EmbeddedDataReader.ReadInt32(6078)));
@@ -32,27 +39,57 @@
         public void Close() {
             // Close and Dispose both end here, so disposing the reader also disposes the source
             // enumerator.
+            closed = true;
             enumerator.Dispose();
         }
 
         public int Depth {
             get {
-                throw ExceptionFactory.NotImplementedError();
-            }
-        }
-
+                // Rows are never nested, so every row is at the outermost level.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes each column in one row, in ordinal order, under the standard ADO.NET schema
+        /// names. A new table is built on every call, so a caller may alter the one it receives.
+        /// </summary>
         public DataTable GetSchemaTable() {
-            throw ExceptionFactory.NotImplementedError();
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            for (int e = 0; e < properties.Count; e++) {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = properties[e].Name;
+                row[SchemaTableColumn.ColumnOrdinal] = e;
+                // A property declares no maximum length, and -1 is how a DataColumn says so.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = GetColumnType(e);
+                row[SchemaTableColumn.AllowDBNull] = AllowsNull(e);
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsLong] = false;
+                schema.Rows.Add(row);
+            }
+            schema.AcceptChanges();
+            return schema;
         }
 
         public bool IsClosed {
             get {
-                throw ExceptionFactory.NotImplementedError();
+                return closed;
             }
         }
 
         public bool NextResult() {
-            throw ExceptionFactory.NotImplementedError();
+            // The sequence is the only result set, so there is never another one to move to.
+            return false;
         }
 
         public bool Read() {
@@ -63,7 +100,8 @@
 
         public int RecordsAffected {
             get {
-                throw ExceptionFactory.NotImplementedError();
+                // -1 is the IDataReader convention for a source that only reads.
+                return -1;
             }
         }
 
@@ -106,8 +144,12 @@
             throw ExceptionFactory.NotImplementedError();
         }
 
+        /// <summary>
+        /// There is no database type behind a property, so this is the short .NET type name. An
+        /// int? property gives "Int32", matching the type in the schema table.
+        /// </summary>
         public string GetDataTypeName(int nValor) {
-            throw ExceptionFactory.NotImplementedError();
+            return GetColumnType(nValor).Name;
         }
 
         public DateTime GetDateTime(int nValor) {
@@ -122,6 +164,24 @@
             return (double)GetValue(nValor);
         }
 
+        /// <summary>
+        /// The type a DataColumn can hold for this property. DataColumn rejects nullable types, so
+        /// int? becomes int, and AllowsNull carries the nullability instead.
+        /// </summary>
+        private Type GetColumnType(int nValor) {
+            Type type = properties[nValor].PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private bool AllowsNull(int nValor) {
+            Type type = properties[nValor].PropertyType;
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the property type exactly as declared, so an int? property reports a nullable
+        /// type here while the schema table reports int.
+        /// </summary>
         public Type GetFieldType(int nValor) {
             return properties[nValor].PropertyType;
         }
